The back and forward buttons in the article title bar always show the same fixed tooltips, so a user with several steps of history cannot tell where a click will lead without trying it. The article window should be able to tell the title bar what each direction leads to, and the tooltip should then show that after the usual word. The destination should appear only while the button can actually be used. When no destination is supplied, both tooltips must read exactly as they do today, so existing windows are unaffected.

The title bar sets the tooltips of its two navigation buttons once, in the constructor: "חזור" on m_BackButton and "קדימה" on m_ForwardButton. After that, the only navigation state the bar accepts is whether the two buttons are shown and whether each button is enabled, and the setters of BackButtonEnabled and ForwardButtonEnabled do nothing except pass the value to the button. The owner can say that going back is possible, but has no way to say where back goes. That is the gap: the text is a literal fixed at construction, with no input that could enrich it.

The owner of the bar probably has the information, or can get it. The article window already sets both enabled flags whenever its navigation state is pushed to the title, so that is the natural moment to hand over a destination as well. I therefore add two internal string properties, BackTarget and ForwardTarget, next to the enabled properties. They are internal because the enabled setters are internal too: this is something the article window drives, not something for outside code.

I considered letting the caller replace the whole tooltip text. That would push the Hebrew wording out to whoever sets it, and each caller would have to know the default in order to restore it. Passing only the destination keeps the wording here. The two literals become constants, because they are now needed in two situations, at construction and whenever the text is rebuilt, and a copy in each place could drift apart.

The subtle part is the relation between destination and enabled state. If the target setter alone wrote the tooltip, a button that becomes disabled would go on advertising a destination it cannot reach, and every caller would have to remember to clear it. So the text depends on both values: a small helper appends the destination only when the button is enabled and the destination is neither null nor empty, and both the enabled setters and the target setters call it. This also makes the order of assignment irrelevant, so a caller may set the target before or after enabling the button.

Take a back step leading to "Accounts". Under the present lines, BackButtonEnabled = true leaves the tooltip at "חזור", whatever the history holds. Under the new lines, BackButtonEnabled = true followed by BackTarget = "Accounts" gives "חזור: Accounts", and the reverse order gives the same. Setting BackButtonEnabled = false then returns the tooltip to "חזור". With ForwardButtonEnabled = true and no ForwardTarget, the forward tooltip stays "קדימה", the same as now.

The stored target survives disabling. If the button is enabled again without a new target, the old destination reappears. I accept that: clearing it on disable would make the stored target depend on whether the target or the flag is set first, and a caller that changes the history has to supply the new destination anyway. Setting the target to null or an empty string is the way to go back to the plain word. I leave the destination text untouched, with no trimming or shortening, since how long such names get is something the owner knows better than the title bar does.

One side effect is worth noting. The enabled setters now assign ToolTipText every time, even when the resulting text is identical. That is most likely harmless, but it should be checked that the button does not drop or reopen a visible tooltip on such an assignment. The constructor writes Enabled = false straight to the buttons and assigns the plain constants, which agrees with what the helper would produce for a disabled button, so it needs no extra call.

A test should pin down the plain texts on a fresh bar, the combined text for both orders of assignment, the return to the plain text on disabling and on a null or empty target, and that changing one direction leaves the other alone. Nothing changes for users until the article window supplies targets, and that follow-up belongs with its navigation code.

@@ -67,6 +67,13 @@
     private bool m_ToolsVisible;
     private bool m_Maximized;
     private bool m_Docked;
+    private const string m_BackTooltipText = "חזור";
+    private const string m_ForwardTooltipText = "קדימה";
+    /// <summary>
+    /// Where back and forward lead, shown in their tooltips; null or empty when not known.
+    /// </summary>
+    private string m_BackTarget;
+    private string m_ForwardTarget;
     #region busy indicator
 
     /// <summary>
@@ -199,11 +206,11 @@
       m_ToolButton.ToolTipText = "הראה כלים";
       m_ToolButton.Click += new System.EventHandler(HandleToolButtonClick);
 
-      m_BackButton.ToolTipText = "חזור";
+      m_BackButton.ToolTipText = m_BackTooltipText;
       m_BackButton.Click += new System.EventHandler(HandleBackButtonClick);
       m_BackButton.Enabled = false;
 
-      m_ForwardButton.ToolTipText = "קדימה";
+      m_ForwardButton.ToolTipText = m_ForwardTooltipText;
       m_ForwardButton.Click += new System.EventHandler(HandleForwardButtonClick);
       m_ForwardButton.Enabled = false;
 
@@ -371,12 +378,38 @@
     public bool BackButtonEnabled
     {
       get { return m_BackButton.Enabled; }
-      internal set { m_BackButton.Enabled = value; }
+      internal set
+      {
+        m_BackButton.Enabled = value;
+        UpdateNavigationTooltip(m_BackButton, m_BackTooltipText, m_BackTarget);
+      }
     }
     public bool ForwardButtonEnabled
     {
       get { return m_ForwardButton.Enabled; }
-      internal set { m_ForwardButton.Enabled = value; }
+      internal set
+      {
+        m_ForwardButton.Enabled = value;
+        UpdateNavigationTooltip(m_ForwardButton, m_ForwardTooltipText, m_ForwardTarget);
+      }
+    }
+    internal string BackTarget
+    {
+      get { return m_BackTarget; }
+      set
+      {
+        m_BackTarget = value;
+        UpdateNavigationTooltip(m_BackButton, m_BackTooltipText, m_BackTarget);
+      }
+    }
+    internal string ForwardTarget
+    {
+      get { return m_ForwardTarget; }
+      set
+      {
+        m_ForwardTarget = value;
+        UpdateNavigationTooltip(m_ForwardButton, m_ForwardTooltipText, m_ForwardTarget);
+      }
     }
     public bool Maximized
     {
@@ -490,6 +523,16 @@
     }
     #endregion
 
+    /// <summary>
+    /// Appends the target to the plain text only while the button is enabled, so a disabled button
+    /// never names a place it cannot lead to.
+    /// </summary>
+    private static void UpdateNavigationTooltip(LTExButton button, string text, string target)
+    {
+      if (button.Enabled && !string.IsNullOrEmpty(target))
+        text = text + ": " + target;
+      button.ToolTipText = text;
+    }
     private bool InTopLeftCornertBound(Point p)
     {
       // Rectangle.Contains leaves out the right and bottom edges, so this covers points 1 through
